When the catalog and standard XML namespace tables are built, every column is copied by its own hand-written assignment, so a column is easily forgotten or mismatched when the set changes. Make this copying shorter and clearer, with the resulting tables unchanged.

Both row loops do the same thing in longhand. For catalog rows, Abr through bTotal are eight assignments that each read a source column and write the output column of the same name. The namespace rows do this for Alias through AliasPath, five times. Each name is typed twice per line, so a slip such as reading JoinSource into Calc would compile and pass unnoticed. An output column without an assignment would simply stay unset.

The method's colNames array, which probably also creates the output columns, can drive the copy instead. I need to check that it holds exactly the names assigned here plus ProjectType. I loop over it first and then assign the exceptions. ProjectType needs the trimmed project type name rather than the id, and the catalog Name needs trimming. Copying ProjectType and then overwriting it is harmless: the source column exists, because the Select filter already uses it. Skipping names inside the loop would also work, but it adds a condition where two plain assignments say the same.

Take project type 3 named " Sewer " and a catalog row with Name " Pipe " and Abr " P ". The present lines give ProjectType "Sewer", Name "Pipe" and Abr " P ". With the loop, the row briefly holds "3", " Pipe " and " P ", and the two assignments after it turn the first two into "Sewer" and "Pipe" before the row is added. A namespace row with Alias "a" and Prefix " x " keeps both values exactly, before and after.

Every value still goes through ToString, so a DBNull still becomes an empty string, and a missing source column still throws. What changes is for future maintenance: a name added to colNames is then expected in the source table as well. A test should pin down the trimmed Name, the untrimmed Abr, the project type name in place of the id, and all five namespace values.

@@ -133,18 +133,14 @@
                 foreach (DataRow row in rows)
                 {
                     DataRow dataRow = catalogTable.NewRow();
+                    // Source and output columns share their names; ProjectType and Name are then
+                    // overwritten below.
+                    foreach (string colName in colNames)
+                        dataRow[colName] = row[colName].ToString();
                     dataRow["ProjectType"] = projectTypeName.Trim();
                     // Only Name and the project type name are trimmed here; the other fields keep
                     // any surrounding whitespace from the XML.
                     dataRow["Name"] = row["Name"].ToString().Trim();
-                    dataRow["Abr"] = row["Abr"].ToString();
-                    dataRow["Code"] = row["Code"].ToString();
-                    dataRow["DefaultShow"] = row["DefaultShow"].ToString();
-                    dataRow["Inherit"] = row["Inherit"].ToString();
-                    dataRow["bJoin"] = row["bJoin"].ToString();
-                    dataRow["JoinSource"] = row["JoinSource"].ToString();
-                    dataRow["Calc"] = row["Calc"].ToString();
-                    dataRow["bTotal"] = row["bTotal"].ToString();
                     catalogTable.Rows.Add(dataRow);
                 }
             }
@@ -174,12 +170,11 @@
                 foreach (DataRow row in rows)
                 {
                     DataRow dataRow = standardXmlNamespace.NewRow();
-                    dataRow["ProjectType"] = projectTypeName.Trim();
-                    dataRow["Alias"] = row["Alias"].ToString();
-                    dataRow["Namespace"] = row["Namespace"].ToString();
-                    dataRow["Schema"] = row["Schema"].ToString();
-                    dataRow["Prefix"] = row["Prefix"].ToString();
-                    dataRow["AliasPath"] = row["AliasPath"].ToString();
+                    // Source and output columns share their names; the project type id is then
+                    // replaced by the name.
+                    foreach (string colName in colNames)
+                        dataRow[colName] = row[colName].ToString();
+                    dataRow["ProjectType"] = projectTypeName.Trim();
                     standardXmlNamespace.Rows.Add(dataRow);
                 }
             }
